A door loses track of the player when contact changes during a cutscene. If the robot is taken out of the door's trigger while one runs, the door stays open afterwards and still accepts an up push from wherever the robot now stands. If it arrives in the trigger during one, the door stays shut until it steps out and back in. Once a cutscene ends, doors should match where the robot really is. A push held over from the cutscene must not send it straight into a newly opened door. States set through SetDoorState must still win, and contact outside cutscenes must behave as today.

The door keeps one number, NearDoorState, and two parties write it: the trigger callbacks and SetDoorState. The callbacks only write when Player.Get().Cutscene is false. When it is true they do nothing at all, so the contact change is neither applied nor remembered. Unity raises enter and exit once per crossing, so a crossing that falls inside a cutscene is lost for good and nothing later corrects the state.

The guard itself has a good reason, and the comment beside it says so: the state has to stay set while the player is moved into the door. I therefore don't want to drop the check and let contact write through. If the exit callback could set 0 in the middle of the walk, the door would start closing on the robot it is taking in. The fault is narrower than the guard: the change should be postponed, and today it is thrown away.

Take a robot standing in the trigger, so NearDoorState is 1. A cutscene starts, carries it out of the trigger and ends. Under the present code the exit callback sees Cutscene true and leaves 1 in place. The door still counts as enterable, and an up reading of 1.0, once the other entry conditions hold, passes the 0.95 comparison and starts EnterDoor, which walks the robot back from wherever it is. With the new behaviour the exit is kept as Closed, the first Update after the cutscene writes 0, and the push has nothing to act on.

The opposite case starts at 0. The robot is brought into the trigger while Cutscene is true, the enter callback skips its assignment, and the state is still 0 when control returns. The player stands in front of a door that offers nothing until they walk out and in again. With the change, FullOpen is waiting, the next free frame writes 1, and the input, bubble and animation steps all read that value in the same frame.

I keep the waiting change as a nullable DoorStatus. The enum already has the two values contact can ask for, Closed as 0 and FullOpen as 1, which are exactly the numbers the callbacks write today. Null says that nothing is waiting. Only the last change matters, so a later one overwrites an earlier one: in and then out during the same cutscene ends as Closed, which is where the robot is. A queue would replay crossings that nobody needs to see.

An alternative is to track a plain inside flag and derive the state from it every frame. I reject that because SetDoorState also owns the number. PlayerStates sets Closed, FullOpen and LightEffect on the level's doors, and a per-frame derivation would overwrite a LightEffect value of 3 with 0 or 1 at once. Applying a missed change a single time leaves those states alone unless contact really changed after them.

That also settles who wins when both happen. A call to SetDoorState is an explicit decision that is newer than any contact recorded before it, so it clears whatever is waiting and then writes its value. Callers get the state they ask for, as now. Contact that arrives after such a call, still inside a cutscene, is newer in turn and may be applied when the cutscene ends.

The form matters as well. The walk inside EnterDoor runs with Cutscene set and can cross the trigger edge, so it may record a change of its own. That coroutine ends with the player in the Energy form and the door handed to PlayerStates, and a leftover contact must not disturb what is set there. So the apply step throws the waiting change away when ActualForm is not Robot, and contact during a cutscene is only recorded for the Robot in the first place. Both checks are needed, because the form can change between recording and applying.

There is a small ordering trap right after a cutscene. The flag can be cleared late in one frame, and a physics callback can then arrive before the next Update. That callback sees Cutscene false and writes the state directly. If an older change were still waiting, Update would overwrite fresh contact with stale contact. Live contact therefore clears the waiting value before it writes.

Opening a door at the end of a cutscene brings a new hazard. If the player is already holding up, the door would go from 0 to 1 and start EnterDoor in the same frame, without any deliberate push. A robot that has just come out of storage into a door's trigger could probably be pulled straight back in. So a door opened from missed contact asks for the push to be let go first: a reading of 1.0 is held back, a reading of 0.9 fails the 0.95 comparison and lifts the hold, and the next 1.0 enters.

I put that hold inside the existing comparison so that the threshold stays in a single place. It only starts when the missed contact actually changes the state. A robot that slips out and back in during a cutscene, with the door at 1 throughout, can still enter with a held push exactly as it can today. Live contact and SetDoorState both lift the hold, so those routes also keep accepting a push that is already held.

A release only lifts the hold on frames where the input step gets as far as reading the stick. If the step bails out early, for instance because the game is paused, a release in that moment goes unnoticed and the player has to let go once more. I accept that, since the cost is one extra push, while polling the device elsewhere would spread input reading over two places.

The apply step has to run first in Update. ShowDoorAnimation copies the current state into OldDoorState at its end, so a change written before it counts as one ordinary transition and fires at most one trigger. If the missed state equals the current one, nothing is written and nothing is animated. While the cutscene is still running the step returns at once and the value keeps waiting.

A test should pin down both directions across a cutscene, with the state unchanged while it runs and corrected on the first Update after it. It should cover in then out, SetDoorState called after a recorded contact, and a recorded contact followed by a change to Energy, which must leave a LightEffect door at 3. For the held push I'd check 1.0 refused, 0.9, then 1.0 accepted, and also that live contact with 1.0 enters immediately. How PlayerStates orders its calls when the robot comes back out still has to be checked in play.

@@ -1,6 +1,9 @@
 /*
  * NearDoorState is set by player trigger contact or by SetDoorState, and each frame three steps
- * read it: input checking, the enter bubble, and door animations. Pushing up while entry is
+ * read it: input checking, the enter bubble, and door animations. Contact that changes during a
+ * cutscene leaves NearDoorState alone; the latest change waits in MissedContact and is applied on
+ * the first frame after the cutscene, unless SetDoorState was called later or the player is no
+ * longer the Robot. Pushing up while entry is
  * allowed starts EnterDoor. That coroutine puts the player in cutscene mode, walks it to the door,
  * swaps it to the Energy form and hands this door to PlayerStates.
  */
@@ -27,9 +30,21 @@
     public enum DoorStatus { Closed = 0, FullOpen = 1, LightEffect = 3 }
     public Animator DoorAnimator;
     public GameObject BubbleToEnter;
+    /// <summary>
+    /// Latest contact change seen during a cutscene, as the state it asks for: FullOpen when the
+    /// player came into the trigger, Closed when it went out. Null when nothing is waiting.
+    /// </summary>
+    private DoorStatus? MissedContact;
+    /// <summary>
+    /// True after a missed contact opened the door, until the up push has been let go once.
+    /// </summary>
+    private bool WaitForUpRelease;
 
     public void SetDoorState(DoorStatus state)
     {
+        // A state set from outside is newer than any contact still waiting, so it replaces it.
+        MissedContact = null;
+        WaitForUpRelease = false;
         NearDoorState = (int)state;
     }
 
@@ -41,6 +56,8 @@
 
     private void Update()
     {
+        // Runs first, so that the three steps below all see the corrected state.
+        ApplyMissedContact();
         SetControlValues();
         ShowBubble();
         ShowDoorAnimation();
@@ -83,6 +100,58 @@
         OldDoorState = NearDoorState;
     }
 
+    /// <summary>
+    /// Takes a contact change from the trigger callbacks. Outside cutscenes it sets the door state
+    /// at once. During one, the state stays set while the player is moved, and the change waits
+    /// for ApplyMissedContact.
+    /// </summary>
+    private void ContactChanged(DoorStatus contact)
+    {
+        if (!Player.Get().Cutscene)
+        {
+            // Contact seen now is newer than anything kept from a cutscene that has just ended.
+            MissedContact = null;
+            WaitForUpRelease = false;
+            NearDoorState = (int)contact;
+            return;
+        }
+
+        // Only the Robot enters by contact, so other forms leave nothing waiting.
+        if (PlayerStates.Instance.ActualForm == PlayerStates.Type.Robot)
+        {
+            // Replaces an earlier change: only where the player ends up matters.
+            MissedContact = contact;
+        }
+    }
+
+    /// <summary>
+    /// Brings NearDoorState up to date with contact that changed during a cutscene, once that
+    /// cutscene is over.
+    /// </summary>
+    private void ApplyMissedContact()
+    {
+        if (MissedContact == null || Player.Get().Cutscene)
+        {
+            return;
+        }
+
+        DoorStatus contact = MissedContact.Value;
+        MissedContact = null;
+
+        // The walk in EnterDoor can record contact too, but it ends in the Energy form, where
+        // PlayerStates decides the door states.
+        if (PlayerStates.Instance.ActualForm != PlayerStates.Type.Robot)
+        {
+            return;
+        }
+
+        if (NearDoorState != (int)contact)
+        {
+            NearDoorState = (int)contact;
+            WaitForUpRelease = contact == DoorStatus.FullOpen;
+        }
+    }
+
     private void ShowBubble()
     {
         // Shows the bubble under most of the conditions SetControlValues needs, without its pause
@@ -101,12 +170,7 @@
     {
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYER)
         {
-            // During a cutscene, contact changes are ignored, so the state stays set while the
-            // player is moved into the door.
-            if(!Player.Get().Cutscene)
-            {
-                NearDoorState = 0;
-            }
+            ContactChanged(DoorStatus.Closed);
         }
     }
 
@@ -114,10 +178,7 @@
     {
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYER)
         {
-            if (!Player.Get().Cutscene)
-            {
-                NearDoorState = 1;
-            }
+            ContactChanged(DoorStatus.FullOpen);
         }
     }
 
@@ -173,7 +234,16 @@
         // stops this from starting it again on later frames.
         if (joypad.y > 0.95f)
         {
-            StartCoroutine(EnterDoor());
+            // A push held since a cutscene has to be let go before it counts for a door that
+            // opened only when the cutscene ended.
+            if (!WaitForUpRelease)
+            {
+                StartCoroutine(EnterDoor());
+            }
+        }
+        else
+        {
+            WaitForUpRelease = false;
         }
     }
 
